The spawner does not configure the enemies it has just created. After each pair is instantiated, it looks them up again as the last two children of EnemyGen1, EnemyGen2 or EnemyGen3. If that spawner's child list changes while the wave is being built, position, health and D can go to the wrong objects. An old enemy could be reset and moved, and a new one left with prefab defaults. A wrong child without the expected components throws before the flag is cleared, so a new wave spawns every frame. Each wave should set up exactly the six enemies it creates.

Today each of the three groups follows the same pattern. A loop runs twice and calls Instantiate on the prefab. It parents the instance under the matching EnemyGen object and then throws away the local variable, so Enemy1, Enemy2 and Enemy3 are never read. The code then reads childCount into num, num2 or num3 and uses GetChild(count - 2) and GetChild(count - 1) as "the pair just created". The comment above the first group says the lookup relies on reparenting to append each new instance at the end.

That reliance is the weak point. The index lookup does not refer to the new objects. It refers to whatever happens to sit in the last two child slots of the spawner when the lines run. Instantiate runs Awake and OnEnable on the new enemy at once, and those scripts belong to the enemy prefabs, which live elsewhere in the program. If any of them, now or later, adds, moves or reorders a child of the spawner, the last two slots no longer hold this wave's pair. The lookup then goes wrong without any warning. The same happens if anything else in the hierarchy changes sibling order between the two steps. I do not know of such a script today, so that still has to be checked, but the code cannot tell either way.

The consequences are not harmless. With the wrong child, an enemy that is already alive has its position snapped to the spawn point, and its hp and D overwritten with this wave's values. The fresh instance keeps whatever the prefab carries. Worse, if the wrong child lacks XiaoguaiHealthScript, F1, F2 or G1, GetComponent returns null and the assignment throws. Update then stops before EM.IsShow = false and before D = D + 1. The flag stays true, so the next frame spawns another six enemies and probably fails the same way, piling up copies every frame.

Here is the usual case as it stands. EnemyGen1 holds three earlier enemies. After the loop childCount is 5, so num is 5 and the code configures GetChild(3) at offset (5, -1, 0) and GetChild(4) at (10, -1, 0). In wave 1 both get hp 1 + 3 = 4 and D = 1. Those happen to be the two new instances, so the result is right. Now suppose the second of the new enemy1 instances adds another object under EnemyGen1 while it is being created. childCount becomes 6, GetChild(4) is the stray object moved to offset 5, and GetChild(5) is the second new enemy. If that object has no XiaoguaiHealthScript, the hp assignment throws.

The fix is to keep the instances the loops already produce and configure those objects directly. I will hold each pair in a two-element GameObject array, declared at the top of the IsShow branch, and fill it with the loop index. Element 0 is the first instance, which today lands at count - 2 and gets the offset of 5. Element 1 is the second, which lands at count - 1 and gets the offset of 10. Keeping that mapping means every position, hp value and D assignment stays exactly as it is in the normal case. Only how the target is found changes. In the example above, pair1[0] and pair1[1] are the two new enemies whatever else joined EnemyGen1, so they get (5, -1, 0) and (10, -1, 0), hp 4 and D 1, and the stray object is not touched.

I also considered a simpler route: keep the index lookup but take childCount before the loop and index from that saved count. That is no better. It still assumes the new children sit at fixed positions, and it still fails if anything is inserted or reordered during instantiation. Calling SetSiblingIndex to force the order would add behaviour instead of removing an assumption. Holding the references is the direct answer, and the loops already have them in hand.

The fields num, num2 and num3 are public, so other code or the inspector may read them. I will keep setting them from childCount at the same point, so they report the same numbers as before. They just no longer drive the lookup. The parenting line stays as it is, so each enemy still ends up under its spawner with world position kept until the position is set. The position formula (spawner position plus Trigger position plus offset), the health formulas using W1 and W2, the -1 and -2.4 vertical offsets, and the D assignments through F1, F2 and G1 all stay the same.

Two comments need attention. The comment about reading the pair back as the last two children becomes false, so I will replace it with one saying the pair is configured through the instances themselves. The comment on the third group about spawning 2.4 units lower than the enemy2 pair stays true and stays in place. The file header describes placement, health and the one-wave-per-flag rule, and none of that changes.

Edge cases: each array always has exactly two elements, and the loops write indices 0 and 1. Nothing can be null unless Instantiate itself fails, which would already have failed at the parenting line. If a spawner has unrelated children, or children destroyed earlier in the same frame that still count until the end of the frame, they no longer matter. Both used to be fine only because they happened to sit before the new pair.

A test should build a generate component, as the wave tests already do through Host.Make, and wire in the prefabs, spawners, Trigger and an EnvMove with IsShow set. It should put one extra child under a spawner after instantiation would have run, or use a prefab whose Awake adds a sibling. It should then check that the two new instances, and only those, get the offsets of 5 and 10, hp D + W1 or D + W2, and the current D, and that IsShow is false afterward with D raised by one. A second case without interference should pin the values for wave 1 as 4, 4 and 5, and the positions for each group, so the normal path shows no change.

@@ -37,49 +37,55 @@
     {
         if (EM.IsShow==true)
         {
+            GameObject[] pair1 = new GameObject[2];
+            GameObject[] pair2 = new GameObject[2];
+            GameObject[] pair3 = new GameObject[2];
             for (int i = 0; i <= 1; i++)
             {
                 GameObject Enemy1 = Instantiate(enemy1);
                 Enemy1.transform.parent = EnemyGen1.transform;
+                pair1[i] = Enemy1;
                 
             }
-            // The pair just created is read back as the last two children, relying on reparenting
-            // to append each new instance at the end.
+            // The pair is configured through the instances created above, so its place among the
+            // spawner's children does not matter and no other child can be picked up by mistake.
             num = EnemyGen1.transform.childCount;
-            EnemyGen1.transform.GetChild(num - 2).transform.position = EnemyGen1.transform.position + Trigger.position + new Vector3(5, -1, 0);
-            EnemyGen1.transform.GetChild(num - 2).GetComponent<XiaoguaiHealthScript>().hp = D + W1;
-            EnemyGen1.transform.GetChild(num - 2).GetComponent<F1>().D = D;
-            EnemyGen1.transform.GetChild(num - 1).transform.position = EnemyGen1.transform.position + Trigger.position + new Vector3(10, -1, 0);
-            EnemyGen1.transform.GetChild(num - 1).GetComponent<XiaoguaiHealthScript>().hp = D + W1;
-            EnemyGen1.transform.GetChild(num - 1).GetComponent<F1>().D = D;
+            pair1[0].transform.position = EnemyGen1.transform.position + Trigger.position + new Vector3(5, -1, 0);
+            pair1[0].GetComponent<XiaoguaiHealthScript>().hp = D + W1;
+            pair1[0].GetComponent<F1>().D = D;
+            pair1[1].transform.position = EnemyGen1.transform.position + Trigger.position + new Vector3(10, -1, 0);
+            pair1[1].GetComponent<XiaoguaiHealthScript>().hp = D + W1;
+            pair1[1].GetComponent<F1>().D = D;
 
             for (int i = 0; i <= 1; i++)
             {
                 GameObject Enemy2 = Instantiate(enemy2);
                 Enemy2.transform.parent = EnemyGen2.transform;
+                pair2[i] = Enemy2;
             }
             num2 = EnemyGen2.transform.childCount;
-            EnemyGen2.transform.GetChild(num2 - 2).transform.position = EnemyGen2.transform.position + Trigger.position + new Vector3(5, 0, 0);
-            EnemyGen2.transform.GetChild(num2 - 2).GetComponent<XiaoguaiHealthScript>().hp = D + W1;
-            EnemyGen2.transform.GetChild(num2 - 2).GetComponent<F2>().D = D;
-            EnemyGen2.transform.GetChild(num2 - 1).transform.position = EnemyGen2.transform.position + Trigger.position + new Vector3(10, 0, 0);
-            EnemyGen2.transform.GetChild(num2 - 1).GetComponent<XiaoguaiHealthScript>().hp = D + W1;
-            EnemyGen2.transform.GetChild(num2 - 1).GetComponent<F2>().D = D;
+            pair2[0].transform.position = EnemyGen2.transform.position + Trigger.position + new Vector3(5, 0, 0);
+            pair2[0].GetComponent<XiaoguaiHealthScript>().hp = D + W1;
+            pair2[0].GetComponent<F2>().D = D;
+            pair2[1].transform.position = EnemyGen2.transform.position + Trigger.position + new Vector3(10, 0, 0);
+            pair2[1].GetComponent<XiaoguaiHealthScript>().hp = D + W1;
+            pair2[1].GetComponent<F2>().D = D;
 
             for (int i = 0; i <= 1; i++)
             {
                 GameObject Enemy3 = Instantiate(enemy3);
                 Enemy3.transform.parent = EnemyGen3.transform;
+                pair3[i] = Enemy3;
             }
             num3 = EnemyGen3.transform.childCount;
             // The third pair spawns 2.4 units lower than the enemy2 pair, whose offset has no
             // vertical shift.
-            EnemyGen3.transform.GetChild(num3 - 2).transform.position = EnemyGen3.transform.position + Trigger.position + new Vector3(5, -2.4f, 0);
-            EnemyGen3.transform.GetChild(num3 - 2).GetComponent<XiaoguaiHealthScript>().hp = D + W2;
-            EnemyGen3.transform.GetChild(num3 - 2).GetComponent<G1>().D = D;
-            EnemyGen3.transform.GetChild(num3 - 1).transform.position = EnemyGen3.transform.position + Trigger.position + new Vector3(10, -2.4f, 0);
-            EnemyGen3.transform.GetChild(num3 - 1).GetComponent<XiaoguaiHealthScript>().hp = D + W2;
-            EnemyGen3.transform.GetChild(num3 - 1).GetComponent<G1>().D = D;
+            pair3[0].transform.position = EnemyGen3.transform.position + Trigger.position + new Vector3(5, -2.4f, 0);
+            pair3[0].GetComponent<XiaoguaiHealthScript>().hp = D + W2;
+            pair3[0].GetComponent<G1>().D = D;
+            pair3[1].transform.position = EnemyGen3.transform.position + Trigger.position + new Vector3(10, -2.4f, 0);
+            pair3[1].GetComponent<XiaoguaiHealthScript>().hp = D + W2;
+            pair3[1].GetComponent<G1>().D = D;
 
             EM.IsShow = false;
             // D counts waves, so health rises by one with each wave.
